While a skill tooltip is open, a skill-list update replaces its content with whichever skill comes first in that update, even if the player is looking at a different one. The upgrade button then acts on the wrong skill. The open tooltip should follow only the skill it was opened for, and stay as it is when an update does not include that skill.

UpdateSkillList casts the message to S_C_SystemSkillInfo, returns if it is null or its Size is below 1, and otherwise passes skillList[0] to SetData with the stored systemID. Nothing compares that entry with the skill already on display. The handler therefore assumes that every update carries the shown skill in first position, and nothing in it checks that assumption. The damage goes beyond a wrong description: OnLevelUpClick builds its request from this.systemSkill.nSkillTypeID, so once the tooltip has switched, a press on the button asks for an upgrade of a skill the player did not choose.

Take a tooltip open on skill type 2002 in system 100, and an update holding 2001 and then 2002. Today the handler calls SetData(100, entry 2001) and the tooltip changes skill. With the new lines the loop passes over 2001, finds 2002 and calls SetData(100, entry 2002), so the new level appears where the player expects it. If the update holds only 2001, today's code still switches to it, while the new code finds no match and does nothing. If it holds only 2002, which is probably the usual answer to an upgrade, both versions make the same call.

I match on nSkillTypeID because it is the identity the upgrade request already uses, and the level travels separately on the entry, so an upgraded skill should still match itself. Comparing object references would not work, since an update probably brings freshly built entries. Checking only whether skillList[0] matches would stop the wrong switch, but it would also miss a valid refresh sitting further down the list. Filtering in the panels that own the tooltip is possible too, but they hand it a system ID and a skill through SetData, and the tooltip is what knows which skill it holds when an update arrives. Fixing it here covers them all.

The loop is bounded by Size, which the present check already treats as the entry count, so an empty list simply runs no iterations and the separate Size test is no longer needed. The comparison reads this.systemSkill, which OnCloseClick clears, so the early return also covers a null there; with no skill on display there is nothing to refresh. The handler returns right after the first match, because SetData replaces the stored skill and one refresh is enough. Two comments describe the refresh as unconditional, the summary at the top and the one in OnLevelUpClick, and both need to state the new condition.

A test should open the tooltip on one skill and send lists with that skill first, last and absent, plus an empty list. After each it should check SystemSkill: the matching entry in the first two cases, the original object in the others. It is also worth asserting that the upgrade request after an unrelated update still carries the original nSkillTypeID, since that is the consequence that matters most to a player.

@@ -4,8 +4,8 @@
  * one of five layouts through SetUIStatus, based on the skill type (1 skill, 2 buff) and the
  * level. It then calls ShowActiveSkillInfo or ShowBuffInfo to fill the text, and either may switch
  * to the MaxLevel layout when no next level exists. An embedded WingSkillItemView, created in
- * Awake, shows the icon. SetData subscribes to a skill-list update that re-runs SetData, and
- * OnCloseClick unsubscribes and clears the skill.
+ * Awake, shows the icon. SetData subscribes to a skill-list update that re-runs SetData when the
+ * list contains the skill on display, and OnCloseClick unsubscribes and clears the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,22 @@
 	private void UpdateSkillList(object cmd)
 	{
 		S_C_SystemSkillInfo s_C_SystemSkillInfo = cmd as S_C_SystemSkillInfo;
-		// A missing or empty list leaves the panel unchanged; otherwise only the first entry is
-		// shown, using the stored systemID.
-		if (s_C_SystemSkillInfo == null || s_C_SystemSkillInfo.Size < 1)
+		// Without a list, or without a skill on display, there is nothing to refresh.
+		if (s_C_SystemSkillInfo == null || this.systemSkill == null)
 		{
 			return;
 		}
-		S_C_SystemSkill systemSkill = s_C_SystemSkillInfo.skillList[0];
-		this.SetData(this.systemID, systemSkill);
+		// Only the entry for the skill on display is applied, using the stored systemID. A list
+		// without that skill leaves the panel unchanged.
+		for (int i = 0; i < s_C_SystemSkillInfo.Size; i++)
+		{
+			S_C_SystemSkill updatedSkill = s_C_SystemSkillInfo.skillList[i];
+			if (updatedSkill.nSkillTypeID == this.systemSkill.nSkillTypeID)
+			{
+				this.SetData(this.systemID, updatedSkill);
+				return;
+			}
+		}
 	}
 	public void SetData(int systemID, S_C_SystemSkill systemSkill)
 	{
@@ -622,7 +630,7 @@
 	public void OnLevelUpClick()
 	{
 		// Only the skill type ID is sent, as message 108. The panel does not change here and
-		// re-renders when the skill-list update message arrives.
+		// re-renders when a skill-list update message that contains this skill arrives.
 		C_S_UpgradeSkill c_S_UpgradeSkill = new C_S_UpgradeSkill();
 		c_S_UpgradeSkill.nSkillTypeID = this.systemSkill.nSkillTypeID;
 		Global.SendLuaMsg<C_S_UpgradeSkill>(this.GetLuaName(), 108, c_S_UpgradeSkill);
